When the server accepts a migrated asset but sends back no URL for it, the migration writes that empty value over the slide's existing link. The reference to the original file is then lost from the migrated container, and for floorplans and marker slices nothing in the log says so. A failed upload should leave the asset pointing where it pointed before. This should hold for every kind of asset the migration rewrites, and each such failure should appear in the log with the file and the URL that was kept. Successful uploads must behave as they do now.

The migration rewrites each asset in the same way: download the file, upload it to the target project, store the URL that comes back. The flaw is in the last step. `uploadWrapperV2` returns the raw response, and every consumer takes `uploadUrl` from it as if it were always filled. When it is null or empty, that value goes straight into the slide data. The comment on `backgroundTaskForSlide` even states this as current behaviour: a failed upload still overwrites the field.

Three paths consume the response. `downloadAndUploadFileV2` does look at the URL, but it only logs "failed uploading" and then returns the empty value anyway. `backgroundTaskForFloorplan` assigns `newFileJson.uploadUrl` to `f.url` with no check. `addDownloadAndUploadSliceTaskV2` does the same with `slicePack.sources[i]`. So two of the three lose the link in silence, and the third loses it with a log line that does not mention which URL has gone.

Take a slice pack whose `sources` are a, b and c, all off the EU host, where the upload of b yields an empty URL. Today the list ends as a-new, empty, c-new, and nothing is logged. The link to b is the only way back to that image from this container, and it has been overwritten in memory. With the fallback the list ends as a-new, b, c-new, and the log names the file and says that b is kept.

A floorplan behaves alike. If `f.url` is plan-old and the response carries a null URL, `f.url` becomes null today, again without a log line. Afterwards it stays plan-old, and the failure is logged. When the response carries plan-new, both versions store plan-new, so the successful path does not move at all.

I could throw when the URL is empty, so that one bad asset fails the whole project. That is stricter, but it turns a run that finishes today into one that stops over a single thumbnail, and anyone who waits on the export would start to see exceptions. Keeping the old link is the milder repair. The asset still resolves for as long as its source does, and the log tells the operator what to look at. When both sides of a migration are on the same host, the old link is simply a good link.

The other question is where the rule lives. Putting a check in each of the three consumers would work, but that is how the present unevenness came about: one of them has a check, the other two have none. All three go through `uploadWrapperV2`, so I let it decide. It takes the asset's current URL as a further argument and returns a string: the new URL if there is one, otherwise the one it was given. The consumers then store whatever they receive and never touch the raw response. The method is private, so its changed signature stays inside the class.

With that in place `downloadAndUploadFileV2` shrinks to a download followed by a call that passes `downloadUrl` along as the fallback. Its own check and log line move into the wrapper, where they cover floorplans and slices as well. The message keeps its "failed uploading" beginning, followed by the file, and gains the URL that is kept. Code that stores the result of `downloadAndUploadFileV2` needs no change, because it now gets back the very value the field already holds.

A kept link also behaves sensibly if the result is processed again. In the slice method, an entry on the EU host is skipped and anything else is downloaded and uploaded, so a kept source from another host gets another attempt, whereas an empty string names nothing to download. I leave exceptions alone: if the download or the upload call throws, nothing is assigned and the fault travels up as it does today. I also do not treat a missing response object as a failed upload. Reading its URL would fault now and would still fault, and I would want to check whether that can happen at all before giving it a meaning.

Some comments become false and have to follow. The opening description says the field is overwritten with the returned URL, the one on `backgroundTaskForSlide` describes the blanking, and the one on `downloadAndUploadFileV2` says an empty URL is still returned. The floorplan and slice summaries should state the fallback too, since that is where a reader would look for it.

A test should pin down both outcomes for each path. With an upload that returns an empty URL and one that returns null, the thumbnail, the floorplan URL and a middle slice source should equal their starting values, and the neighbouring slices should carry their new URLs. With a normal response, every field should hold the returned URL. The tests already drive `ExportAssetsToServer` and wait for it, so that is a natural level for these cases, though how the upload call can be made to answer with an empty URL there still has to be checked.

@@ -2,7 +2,8 @@
  * Migrates projects between servers by fetching each one as a zipped slide container, unpacking it
  * into a per-project working folder, and then rewriting its assets. For each asset URL that is not
  * already on the EU host, the file is downloaded to a hashed temp file, uploaded to the target
- * project, and the slide field is overwritten with the returned URL. The three DoMigration entry
+ * project, and the slide field is overwritten with the returned URL. If the upload returns no URL,
+ * the failure is logged and the field keeps its old one. The three DoMigration entry
  * points differ only in their login and download step; all then run ExportAssetsToServer followed
  * by UploadProjectToServer. The steps share state only through the folder under
  * getWorkingFolderParent (slides.json, then eu/euSlideContainer.json), so for each project they
@@ -168,8 +169,9 @@
 	/// <summary>
 	/// Rewrites one slide's assets sequentially, awaiting each download and upload in turn. The
 	/// thumbnail and node fileUrl are re-uploaded whenever they are non-empty, with no EU-host
-	/// check. The three command URLs are skipped when already on the EU host. A failed upload still
-	/// overwrites the field with the empty or null URL that downloadAndUploadFileV2 returns.
+	/// check. The three command URLs are skipped when already on the EU host. When an upload yields
+	/// no URL, downloadAndUploadFileV2 hands back the URL it was given, so the field keeps its
+	/// value.
 	/// </summary>
 	private static async Task<bool> backgroundTaskForSlide(Project euTargetProject, FileX targetFolder, Slide slide) {
 		if (!slide.thumbnailUrl.isNullOrEmpty()) {
@@ -239,12 +241,13 @@
 	}
 	/// <summary>
 	/// Downloads the floorplan, passing 60 to downloadFloorplan, uploads it to the target project
-	/// and stores the returned URL.
+	/// and stores the returned URL. The floorplan keeps its current URL when the upload yields
+	/// none.
 	/// </summary>
 	private static async Task backgroundTaskForFloorplan(FileX targetFolder, Project euTargetProject, Floorplan f) {
 		var downloadedFile = await f.downloadFloorplan(targetFolder, 60);
-		var newFileJson = await uploadWrapperV2(euTargetProject, downloadedFile);
-		f.url = newFileJson.uploadUrl;
+		var newUploadUrl = await uploadWrapperV2(euTargetProject, downloadedFile, f.url);
+		f.url = newUploadUrl;
 	}
 
 	/// <summary>
@@ -260,44 +263,48 @@
 	}
 
 	/// <summary>
-	/// Rewrites slicePack.sources[i] in place; entries already on the EU host are left untouched.
+	/// Rewrites slicePack.sources[i] in place; entries already on the EU host are left untouched,
+	/// and so is an entry whose upload yields no URL.
 	/// </summary>
 	private static async Task addDownloadAndUploadSliceTaskV2(Project euTargetProject, SlicePack slicePack, int i, FileX targetFolder) {
 		if (isEuUrl(slicePack.sources[i])) {
 			return;
 		}
 
-		var tempName = getTempName(slicePack.sources[i], targetFolder);
-		var downloadedFile = await tempName.downloadFileAsyncV2(slicePack.sources[i], false);
-		var uploadResponseMD5 = await uploadWrapperV2(euTargetProject, downloadedFile);
-		slicePack.sources[i] = uploadResponseMD5.uploadUrl;
+		var originalUrl = slicePack.sources[i];
+		var tempName = getTempName(originalUrl, targetFolder);
+		var downloadedFile = await tempName.downloadFileAsyncV2(originalUrl, false);
+		var newUploadUrl = await uploadWrapperV2(euTargetProject, downloadedFile, originalUrl);
+		slicePack.sources[i] = newUploadUrl;
 	}
 
 	/// <summary>
 	/// Downloads to a temp file in targetFolder named by the SHA-1 hash of the URL, so the same URL
-	/// always maps to the same file name. It then uploads that file and returns the new URL. An
-	/// empty upload URL is logged and still returned.
+	/// always maps to the same file name. It then uploads that file and returns the new URL, or
+	/// downloadUrl itself when the upload yields none.
 	/// </summary>
 	private static async Task<string> downloadAndUploadFileV2(Project euTargetProject, FileX targetFolder, string downloadUrl) {
 		var tempName = getTempName(downloadUrl, targetFolder);
 
 		var downloadedFile = await tempName.downloadFileAsyncV2(downloadUrl, false);
 
-		var uploadResponseMD5 = await uploadWrapperV2(euTargetProject, downloadedFile);
-		if (uploadResponseMD5.uploadUrl.isNullOrEmpty()) {
-			Log.e("failed uploading " + downloadedFile);
-		}
-
-		return uploadResponseMD5.uploadUrl;
+		return await uploadWrapperV2(euTargetProject, downloadedFile, downloadUrl);
 	}
 
 	/// <summary>
 	/// Every asset, whatever its type, is uploaded with the settings from HoloRestHelper.jpgFor for
-	/// the target project.
-	/// </summary>
-	private static async Task<UploadFileResponseV2> uploadWrapperV2(Project euTargetProject, FileX fileToUpload) {
+	/// the target project. Returns the new URL. If the response carries no URL, the failure is
+	/// logged and originalUrl is returned, so callers can store the result without losing the link
+	/// to the source file.
+	/// </summary>
+	private static async Task<string> uploadWrapperV2(Project euTargetProject, FileX fileToUpload, string originalUrl) {
 		var uploadFileResponseV2 = await HoloRestHelper.uploadFileV3(fileToUpload, HoloRestHelper.jpgFor(euTargetProject));
-		return uploadFileResponseV2;
+		if (uploadFileResponseV2.uploadUrl.isNullOrEmpty()) {
+			Log.e("failed uploading " + fileToUpload + ", keeping " + originalUrl);
+			return originalUrl;
+		}
+
+		return uploadFileResponseV2.uploadUrl;
 	}
 
 	/// <summary>
